A material with a video file path always converts to a CAD material whose albedo plays that video, even when a diffuse image is attached. Callers that need a static result, such as for a printed sheet or a still render, cannot ask for one without altering the material's data first.

Let a caller request a still conversion. The diffuse image should then be used as the albedo in place of the video, for every material kind that has an albedo. If no diffuse image is attached, the plain diffuse colour should be used. Conversions that do not ask for this must give exactly what they give today.

The decision about video sits in one place, ConvertToAlbedoSettings. It enters the textured branch when DiffuseTexture is set or when Data.VideoFilePath is not empty, and once inside it tests the path again and builds a video texture if there is one. Nothing a caller passes to ConvertToCadMaterial can influence that, because the only argument is the material itself. A video path therefore wins every time, as the summary above the helper says.

That is a sensible rule for an interactive scene, but it leaves a gap for anyone who wants a single frame. The material often already carries what such a caller needs, since a diffuse texture can be attached next to the video path. Today the only way to reach it through this code is to clear VideoFilePath on Data before converting. That means changing a record other code may still be holding, and remembering to put the value back afterwards.

I want the choice to be an argument of the conversion, not a property of the material. Whether a still is wanted depends on what the result is for, and the same material may reasonably be converted both ways. Putting it on Data would also reach into a model that is defined elsewhere and probably filled by several producers, which is far more than this need justifies.

For the public surface I keep the existing one-argument ConvertToCadMaterial with its exact signature and add a second form that takes a boolean, useStillImageForVideo. The existing form passes false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the current one would have to be rebuilt. It would also stop the method from being handed over directly as a one-argument delegate. A separate form avoids both problems.

The boolean then has to travel from the switch to the albedo helper. Six builders call ConvertToAlbedoSettings: default, grass, foliage, clearcoat, carpet and self-illuminated. Each gets the extra parameter and forwards it unchanged. I considered building the albedo once in front of the switch and passing the finished object in, but then water would convert textures it never uses. An unsupported type would also do that work before it throws. Plain forwarding keeps the order of work as it is.

I make the parameter required on the private builders and on the helper, with no default value. If someone later adds a material kind and forgets the still request, the compiler objects at the call, whereas a default of false would quietly produce a video. The water builder keeps its current signature, since it receives only Data and the switch comment says it uses no textures.

Inside the helper I replace the two separate path tests with one local, useVideo, which is true only when a still was not requested and the path is not empty. Both the outer condition and the inner choice read it. This matters because changing only the inner test would be wrong: a material with a video path and no diffuse texture would still enter the textured branch, and would then try to convert a null texture as an image.

Take a DEFAULT material with VideoFilePath "clip.mp4", an attached bitmap as DiffuseTexture and ImageFade 0.5. Under the present lines both conditions hold and the albedo wraps a video texture. With the new form and true, useVideo is false, the outer condition still holds through the bitmap, and the bitmap takes the image path. The result is the same ColoredTextureAlbedoSettings with fade 0.5 that the summary already describes for a plain bitmap. With false, useVideo is true and the video texture is built as before.

Now take the same path with DiffuseTexture null. At present the path alone opens the textured branch and a video texture comes out. With a still requested, neither half of the condition holds, so the material falls to the case with neither texture nor video: only DiffuseColor is used, and TintColor is dropped. I think that is the honest result, because there is no image to show and this helper has no means of extracting a frame. Throwing would make one missing image fail a whole conversion, so I prefer the colour and will state it in the comment.

A still request on a material without a video path should make no difference at all. An empty or null path already makes the second half of useVideo false, so the flag has nothing left to switch off, and the diffuse texture or colour is chosen just as it is now. The diffuse texture parameters are read before the choice either way, so I expect the still image to respect the same settings as any ordinary diffuse image, though how they are applied is up to the conversion helper.

Two comments need care. The helper's summary says a video path takes priority without qualification, and the note above the outer condition says a path alone is enough to enter the textured branch. Both become untrue when a still is requested, so I reword them. The description of how each kind is dispatched stays with the method that holds the switch, and the one-argument form gets a short summary saying that it keeps video. The exception for an unknown type is thrown from the same switch with the same parameter name.

Tests should pin the four combinations of still request and attached diffuse texture for a material with a video path, checking the albedo type and, for images, that the texture is not a VideoTexture. One case per albedo-bearing kind with a still requested would show that every builder forwards the flag, since that is where a slip is easiest to make. I would also compare the one-argument form with an explicit false, and check that a water material converts to the same values whichever way the flag is set. ImageFade at 1.0 and at 0.5 deserves a still case each, because both should follow the ordinary image rules.

@@ -14,28 +14,41 @@
     public static class IntermediateExportMaterialExtensions
     {
         /// <summary>
+        /// Converts with any video kept as the albedo texture. Callers that need a static result
+        /// use the form that takes useStillImageForVideo.
+        /// </summary>
+        public static Cad.Materials.Material ConvertToCadMaterial(this IntermediateExportMaterial intermediateMaterial)
+        {
+            return intermediateMaterial.ConvertToCadMaterial(false);
+        }
+
+        /// <summary>
         /// Each supported kind goes to its own builder. Water gets only Data because its builder
         /// uses no textures. Any other enum value throws rather than falling back to a default
-        /// material.
-        /// </summary>
-        public static Cad.Materials.Material ConvertToCadMaterial(this IntermediateExportMaterial intermediateMaterial)
+        /// material. When useStillImageForVideo is true, the video path is ignored and the albedo
+        /// comes from the diffuse texture, or from the diffuse colour if there is no such texture.
+        /// Water has no albedo, so the flag does not affect it.
+        /// </summary>
+        public static Cad.Materials.Material ConvertToCadMaterial(
+            this IntermediateExportMaterial intermediateMaterial,
+            bool useStillImageForVideo)
         {
             switch (intermediateMaterial.Data.Type)
             {
                 case Materials.EltadorMaterialType.DEFAULT:
-                    return ConvertToDefaultMaterial(intermediateMaterial);
+                    return ConvertToDefaultMaterial(intermediateMaterial, useStillImageForVideo);
                 case Materials.EltadorMaterialType.GRASS:
-                    return ConvertToGrassMaterial(intermediateMaterial);
+                    return ConvertToGrassMaterial(intermediateMaterial, useStillImageForVideo);
                 case Materials.EltadorMaterialType.WATER:
                     return ConvertToWaterMaterial(intermediateMaterial.Data);
                 case Materials.EltadorMaterialType.FOLIAGE:
-                    return ConvertToFoliageMaterial(intermediateMaterial);
+                    return ConvertToFoliageMaterial(intermediateMaterial, useStillImageForVideo);
                 case Materials.EltadorMaterialType.CLEARCOAT:
-                    return ConvertToClearcoatMaterial(intermediateMaterial);
+                    return ConvertToClearcoatMaterial(intermediateMaterial, useStillImageForVideo);
                 case Materials.EltadorMaterialType.CARPET:
-                    return ConvertToCarpetMaterial(intermediateMaterial);
+                    return ConvertToCarpetMaterial(intermediateMaterial, useStillImageForVideo);
                 case Materials.EltadorMaterialType.SELF_ILLUMINATED:
-                    return ConvertToSelfIlluminationMaterial(intermediateMaterial);
+                    return ConvertToSelfIlluminationMaterial(intermediateMaterial, useStillImageForVideo);
                 default:
                     // nameof here yields just "Type", so the exception's parameter name is "Type",
                     // not the full member path.
@@ -49,12 +62,13 @@
         /// CreateWithDefaultValues, the strength is 5000.0 unless keywords or shaders changed it.
         /// </summary>
         private static SelfIlluminatedMaterial ConvertToSelfIlluminationMaterial(
-            IntermediateExportMaterial intermediateMaterial)
+            IntermediateExportMaterial intermediateMaterial,
+            bool useStillImageForVideo)
         {
             return new SelfIlluminatedMaterial
             {
                 Name = intermediateMaterial.Data.Name,
-                Albedo = ConvertToAlbedoSettings(intermediateMaterial),
+                Albedo = ConvertToAlbedoSettings(intermediateMaterial, useStillImageForVideo),
                 Height = ConvertToHeightSettings(intermediateMaterial),
                 Reflection = ConvertToBasicReflectionSettings(intermediateMaterial),
                 Transparency = ConvertToMaskTextureTransparencySettings(intermediateMaterial),
@@ -71,12 +85,13 @@
         /// Straw height and variation come from the grass fields of Data.
         /// </summary>
         private static GrassMaterial ConvertToGrassMaterial(
-            IntermediateExportMaterial intermediateMaterial)
+            IntermediateExportMaterial intermediateMaterial,
+            bool useStillImageForVideo)
         {
             return new GrassMaterial
             {
                 Name = intermediateMaterial.Data.Name,
-                Albedo = ConvertToAlbedoSettings(intermediateMaterial),
+                Albedo = ConvertToAlbedoSettings(intermediateMaterial, useStillImageForVideo),
                 Height = ConvertToHeightSettings(intermediateMaterial),
                 Reflection = ConvertToBasicReflectionSettings(intermediateMaterial),
                 Straw = ConvertToStrawSettings(intermediateMaterial.Data),
@@ -86,12 +101,14 @@
         /// <summary>
         /// Identical inputs to the grass builder; only the CAD type differs.
         /// </summary>
-        private static CarpetMaterial ConvertToCarpetMaterial(IntermediateExportMaterial intermediateMaterial)
+        private static CarpetMaterial ConvertToCarpetMaterial(
+            IntermediateExportMaterial intermediateMaterial,
+            bool useStillImageForVideo)
         {
             return new CarpetMaterial
             {
                 Name = intermediateMaterial.Data.Name,
-                Albedo = ConvertToAlbedoSettings(intermediateMaterial),
+                Albedo = ConvertToAlbedoSettings(intermediateMaterial, useStillImageForVideo),
                 Height = ConvertToHeightSettings(intermediateMaterial),
                 Reflection = ConvertToBasicReflectionSettings(intermediateMaterial),
                 Straw = ConvertToStrawSettings(intermediateMaterial.Data),
@@ -130,12 +147,13 @@
         /// Opacity, refraction and tint are not read.
         /// </summary>
         private static FoliageMaterial ConvertToFoliageMaterial(
-            IntermediateExportMaterial intermediateMaterial)
+            IntermediateExportMaterial intermediateMaterial,
+            bool useStillImageForVideo)
         {
             return new FoliageMaterial
             {
                 Name = intermediateMaterial.Data.Name,
-                Albedo = ConvertToAlbedoSettings(intermediateMaterial),
+                Albedo = ConvertToAlbedoSettings(intermediateMaterial, useStillImageForVideo),
                 Height = ConvertToHeightSettings(intermediateMaterial),
                 Reflection = ConvertToBasicReflectionSettings(intermediateMaterial),
                 Transparency = ConvertToMaskTextureTransparencySettings(intermediateMaterial),
@@ -146,12 +164,13 @@
         /// Clearcoat uses full reflection, including Metallic, and sets no Transparency at all.
         /// </summary>
         private static ClearcoatMaterial ConvertToClearcoatMaterial(
-            IntermediateExportMaterial intermediateMaterial)
+            IntermediateExportMaterial intermediateMaterial,
+            bool useStillImageForVideo)
         {
             return new ClearcoatMaterial
             {
                 Name = intermediateMaterial.Data.Name,
-                Albedo = ConvertToAlbedoSettings(intermediateMaterial),
+                Albedo = ConvertToAlbedoSettings(intermediateMaterial, useStillImageForVideo),
                 Height = ConvertToHeightSettings(intermediateMaterial),
                 Reflection = ConvertToFullReflectionSettings(intermediateMaterial),
             };
@@ -161,12 +180,14 @@
         /// DefaultMaterial is the only kind built with the full transparency decision, including
         /// alpha, frosted glass and transparency-texture modes.
         /// </summary>
-        private static DefaultMaterial ConvertToDefaultMaterial(IntermediateExportMaterial intermediateMaterial)
+        private static DefaultMaterial ConvertToDefaultMaterial(
+            IntermediateExportMaterial intermediateMaterial,
+            bool useStillImageForVideo)
         {
             return new DefaultMaterial
             {
                 Name = intermediateMaterial.Data.Name,
-                Albedo = ConvertToAlbedoSettings(intermediateMaterial),
+                Albedo = ConvertToAlbedoSettings(intermediateMaterial, useStillImageForVideo),
                 Height = ConvertToHeightSettings(intermediateMaterial),
                 Reflection = ConvertToFullReflectionSettings(intermediateMaterial),
                 Transparency = ConvertToTransparencySettings(intermediateMaterial),
@@ -234,26 +255,30 @@
         }
 
         /// <summary>
-        /// Has three outcomes. A video path takes priority over the diffuse texture. With a texture
+        /// Has three outcomes. A video path takes priority over the diffuse texture, unless
+        /// useStillImageForVideo is set, in which case the path counts as absent. With a texture
         /// or video, ImageFade decides between a texture-only albedo and a colour-blended one. With
         /// neither, only the diffuse colour is used and the tint colour is dropped. Example: a
         /// bitmap with ImageFade 0.5 gives ColoredTextureAlbedoSettings with fade 0.5, DiffuseColor
         /// and TintColor.
         /// </summary>
-        private static AlbedoSettings ConvertToAlbedoSettings(IntermediateExportMaterial intermediateMaterial)
+        private static AlbedoSettings ConvertToAlbedoSettings(
+            IntermediateExportMaterial intermediateMaterial,
+            bool useStillImageForVideo)
         {
             var diffuseColor = intermediateMaterial.Data.DiffuseColor;
             var tintColor = intermediateMaterial.Data.TintColor;
             AlbedoSettings destAlbedo;
 
             var diffuseTextureParameters = intermediateMaterial.Data.DiffuseTextureParameters;
-            // A video path alone is enough to enter the textured branch, even when DiffuseTexture
-            // is null.
-            if (intermediateMaterial.DiffuseTexture != null ||
-                !string.IsNullOrEmpty(intermediateMaterial.Data.VideoFilePath))
+            var useVideo = !useStillImageForVideo &&
+                !string.IsNullOrEmpty(intermediateMaterial.Data.VideoFilePath);
+            // A video in use is enough to enter the textured branch, even when DiffuseTexture is
+            // null. A still request without a DiffuseTexture ends up in the colour-only branch.
+            if (intermediateMaterial.DiffuseTexture != null || useVideo)
             {
                 Texture diffuseTexture;
-                if (!string.IsNullOrEmpty(intermediateMaterial.Data.VideoFilePath))
+                if (useVideo)
                 {
                     diffuseTexture = ConvertToVideoTexture(intermediateMaterial, diffuseTextureParameters);
                 }
